Let users open a line's discount dialog from the keyboard. Today the dialog for a grid line's discount type and value only opens when the discount cell is clicked with the mouse, so anyone entering lines by keyboard has to reach for the mouse each time a discount is needed. Pressing Alt+Down on the discount cell of an existing line should open the same dialog and have the same effect on the line and the totals as a click. Clicking must keep working as it does now, Delete must still remove the row, and all other keys must behave as before.

The discount dialog for a line has a single entry point today, OnRowCellClick. It takes the field name from the clicked column, compares it with the discount column, and then reads the row's discount type, quantity and discount through e.RowHandle. Once new values are in hand, it writes the type, the discount (into two columns) and the recomputed line amount back to the row, and calls RecalculateTotals. All of that hangs off a mouse event, so nothing on the keyboard side can reach it.

OnGridKeyDown is the natural place for a key. It treats Delete specially and passes everything else to HandleKeyShortcuts. Take a user whose focus sits on the discount cell of row 2 and who presses Alt+Down. KeyCode is Down, which is not Delete, so the event goes straight to HandleKeyShortcuts and this handler opens nothing. If the same user clicks that cell, OnRowCellClick matches the column and works on row 2. The need is only a second way in to the same work.

I could build RowCellClickEventArgs from the key handler and call OnRowCellClick with it, but that means faking mouse data for an event that has none. Copying the dialog code into OnGridKeyDown is worse: the two copies would have to agree on which four cells are written and on the recalculation afterwards. The click handler really needs only two facts, the field name and the row handle, so I move its working part into a method, EditLineDiscount, that takes exactly those. The click handler keeps its own way of finding the column and then hands over.

EditLineDiscount returns a bool because the key handler has to know whether the column was the discount one. When it was, the key has been used and should go no further. When it was not, HandleKeyShortcuts must still receive the key as it does now. The result speaks only about the column, not about whether the user accepts the dialog. If cancelling returned false, the same keystroke would carry on to the shortcuts after the dialog closes, which would surprise the user. The click handler has no use for the result and ignores it.

For the key I choose Alt+Down, since it is the familiar Windows gesture for opening what belongs to a field. Enter and the plain arrows are navigation keys in a grid, and F2 usually starts in-place editing, so taking any of those would get in the way of normal entry. Comparing KeyData with Keys.Alt | Keys.Down requires exactly that combination: plain Down, Ctrl+Down and Ctrl+Alt+Down all continue to HandleKeyShortcuts. What still has to be checked is whether HandleKeyShortcuts already gives Alt+Down a meaning; if it does, that meaning gives way only on the discount cell of an existing line.

The keyboard path accepts only a focused row handle of 0 or above. Negative handles cover the new-item row, group rows, the filter row and an empty grid, none of which is an existing line to discount. A click passes e.RowHandle through without any such test today, and I leave that alone, because tightening it would change what the mouse does. The focused column can also be null, so the key handler tests for that before reading FieldName.

With the new code, Alt+Down on the discount cell of row 2 calls EditLineDiscount with that column's field name and 2. The method reads row 2, goes through the dialog, returns true, and the handler sets e.Handled and returns. With the focus on the item-code column of the same row, the method returns false without touching the row, and HandleKeyShortcuts gets the key with the same sender and arguments as before. On the new-item row the first condition already fails, so the method is never called.

Inside the moved part, the order of reads and writes stays as it is, including the rule that values which cannot be read keep their defaults of empty and 0. Only e.RowHandle becomes the rowHandle parameter. The three locals that only the dialog work uses move along with it, so OnRowCellClick is left with just the field name. The summary on OnGridKeyDown says that every key except Delete goes to HandleKeyShortcuts, which stops being true, so it has to describe the new key, and the header comment should mention both ways in.

One limit remains. While a cell's in-place editor is open, key presses probably go to that editor rather than to this handler, so the shortcut applies when the cell is focused but not being edited. I accept that, because opening the dialog over a half-typed value would raise the question of which value wins.

A test should pin down that Alt+Down on the discount cell of an existing line writes the same four cells as a click and recalculates the totals, and that cancelling leaves the row alone while still consuming the key. It should also confirm that Alt+Down on another column, plain Down on the discount column, and Alt+Down on the new-item row all still reach HandleKeyShortcuts, and that Delete still removes the row without getting there.

@@ -1,7 +1,8 @@
 /*
  * Handles the allocation form's events: menu commands that show a status message, dialogs that
  * edit header text fields and notes, and grid events that check item codes, recompute line prices
- * and amounts, and keep entered numbers non-negative. Line data lives in tables the form holds
+ * and amounts, and keep entered numbers non-negative. A line's discount dialog opens from a click
+ * on its discount cell or from Alt+Down there. Line data lives in tables the form holds
  * (entryTable, lineTable and the grid's DataTable). Most edits end with RecalculateTotals and/or
  * UpdateInfoPanel so totals and the info panel follow the new state. Two menu commands turn
  * KeyPreview off; OnKeyPreviewEnable and OnFormActivated turn it back on. The flags newRowPending
@@ -36,8 +37,9 @@
 
     /// <summary>
     /// Delete removes the selected row and returns at once, so HandleKeyShortcuts never sees that
-    /// key; every other key goes to HandleKeyShortcuts. DeleteSelectedRow is called with a null
-    /// sender and null arguments.
+    /// key. DeleteSelectedRow is called with a null sender and null arguments. Alt+Down on the
+    /// discount cell of an existing line opens the discount dialog, as a click there does, and is
+    /// marked as handled. Every other key, and Alt+Down anywhere else, goes to HandleKeyShortcuts.
     /// </summary>
     void OnGridKeyDown(object sender, KeyEventArgs e)
     {
@@ -45,6 +47,15 @@
         {
             DeleteSelectedRow(null, null);
             return;
+        }
+        // Negative handles, such as the new-item row, are not existing lines and are left out.
+        if (e.KeyData == (Keys.Alt | Keys.Down) && gridView.FocusedRowHandle >= 0 && gridView.FocusedColumn != null)
+        {
+            if (EditLineDiscount(gridView.FocusedColumn.FieldName, gridView.FocusedRowHandle))
+            {
+                e.Handled = true;
+                return;
+            }
         }
         HandleKeyShortcuts(sender, e);
     }
@@ -904,32 +915,42 @@
 
     void OnRowCellClick(object sender, RowCellClickEventArgs e)
     {
+        string fieldName = string.Empty;
+        // A click that has no column leaves the name empty and ends the handler.
+        try
+        {
+            fieldName = e.Column.FieldName;
+        }
+        catch (Exception)
+        {
+            fieldName = string.Empty;
+        }
+        if (string.IsNullOrEmpty(fieldName))
+        {
+            return;
+        }
+        EditLineDiscount(fieldName, e.RowHandle);
+    }
+
+    /// <summary>
+    /// Opens the discount dialog for one row when fieldName is the discount column. Returns true
+    /// for that column, whether or not the dialog is accepted, and false for any other column,
+    /// which leaves the row untouched. Used by OnRowCellClick and OnGridKeyDown.
+    /// </summary>
+    bool EditLineDiscount(string fieldName, int rowHandle)
+    {
         decimal quantity = 0m;
         decimal discount = 0m;
-        string fieldName = string.Empty;
         string discountType = string.Empty;
-        // A click that has no column leaves the name empty and ends the handler.
-        try
-        {
-            fieldName = e.Column.FieldName;
-        }
-        catch (Exception)
-        {
-            fieldName = string.Empty;
-        }
-        if (string.IsNullOrEmpty(fieldName))
-        {
-            return;
-        }
         if (fieldName == StringResolver.sen(-1292875567))
         {
             // Values that cannot be read keep their defaults of empty and 0, and the dialog opens
             // with those.
             try
             {
-                discountType = gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292745024)).ToString();
-                quantity = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292790349)));
-                discount = Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringResolver.sen(-1292875567)));
+                discountType = gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292745024)).ToString();
+                quantity = Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292790349)));
+                discount = Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringResolver.sen(-1292875567)));
             }
             catch (Exception)
             { }
@@ -944,13 +965,15 @@
                 discountType = dialog.GetCode();
                 discount = dialog.GetValue();
                 decimal lineAmount = calculator.sex(quantity, discount, discountType);
-                gridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292745024), discountType);
-                gridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292875567), discount);
-                gridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292203008), discount);
-                gridView.SetRowCellValue(e.RowHandle, StringResolver.sen(-1292725084), lineAmount);
+                gridView.SetRowCellValue(rowHandle, StringResolver.sen(-1292745024), discountType);
+                gridView.SetRowCellValue(rowHandle, StringResolver.sen(-1292875567), discount);
+                gridView.SetRowCellValue(rowHandle, StringResolver.sen(-1292203008), discount);
+                gridView.SetRowCellValue(rowHandle, StringResolver.sen(-1292725084), lineAmount);
                 RecalculateTotals();
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
